Two knights in the boss pair revive each other without limit. As long as one partner stays alive, the other comes back every time its HP hits zero, so there is no way to tune the encounter. Designers want an optional per-knight limit on revives. Once a knight has used them up, it should die for good while its partner keeps fighting. The default must keep today's unlimited behaviour.

Today `CheckDead` has only two outcomes once `CheckDeadHP` says the knight is down. If the partner is missing, dead or reviving, `_GroupLife.DeadAll()` ends the whole fight. Otherwise `ChangeStateRevive` pins `_HPCurrent` at 1 and starts `attack_skill02`. Nothing ever counts how often the second branch is taken. A knight whose partner is healthy therefore cannot die, and the fight only ends when both go down close together. That is the only balancing lever there is, so a designer cannot say "each knight may rise twice".

I want a serialized integer field for the allowed number of revives, with zero or less meaning unlimited, plus a read-only counter reset in `Setup`. Making unlimited the default keeps every existing boss as it is. A field fits how the other knight state is kept, and a designer can set it per prefab. I rejected putting the limit on the group life control. That would force both knights to share one value and would touch the other class. The rule is about one knight's own life, and `CheckDead` already makes that decision.

When the limit is spent, the knight should die like a normal monster and not take its partner down. So I add a middle branch that calls `base.CheckDead(attacker)`, the ordinary death path. `IsAnotherDead` is checked first, so the case where both knights are down still goes through `DeadAll` exactly as now. The new branch applies only when `_IsReviving` is false. A knight already in its revive skill can still take hits that bring HP to zero, and such a hit must not cut the revive short or be counted as a new revive. For the same reason the counter goes up in `ChangeStateRevive` only when `_IsReviving` was false before. Re-entering to restore the state, when `_IsReviving` is true but the state is not `MonsterStateRevive`, does not count twice. The summary comment on `CheckDead` names only the partner condition, so it has to mention the spent limit too.

After one knight dies this way, the survivor's next fall finds `another.IsDead()` true. That probably makes it call `DeadAll`, which ends the fight as a lone knight would. `DeadAll` will probably also call `ChangeStateDead` on the knight that is already dead. I still have to check that this is harmless. A test should pin the counting: with the limit at 2, the first two zero-HP hits start a revive, the third calls the base death, and the partner stays alive. With the limit at 0, every hit starts a revive. A hit that lands during a revive must leave the count unchanged.

For example, take a limit of 1 with the partner alive. The first time HP hits zero, the present code starts the revive and the new code does the same, with the count going from 0 to 1. The second time, the present code revives again at HP 1. The new code finds `_IsReviving` false and no revives left, so it takes the base death and the knight stays dead.

@@ -10,17 +10,24 @@
     } 
     public bool _IsReviving { get; private set; }
 
+    /// <summary>
+    /// How many times this knight may revive. Zero or less means no limit.
+    /// </summary>
+    public int _MaxReviveCount = 0;
+    public int _ReviveCount { get; private set; }
+
     public override void Setup()
     {
         base.Setup();
         _GroupLife.AddUnit(this);
         _IsReviving = false;
+        _ReviveCount = 0;
     }
 
 
     /// <summary>
-    /// Reaching zero HP does not kill a knight unless its partner is already dead or reviving;
-    /// otherwise it starts its revive skill.
+    /// Reaching zero HP does not kill a knight unless its partner is already dead or reviving,
+    /// or it has used up its revives; otherwise it starts its revive skill.
     /// </summary>
     public override void CheckDead(Unit attacker = null)
     {
@@ -32,6 +39,11 @@
         if (IsAnotherDead() == true)
         {
             _GroupLife.DeadAll();
+        }
+        else if (_IsReviving == false && HasReviveLeft() == false)
+        {
+            // Out of revives: this knight dies alone and its partner fights on.
+            base.CheckDead(attacker);
         }
         else
         {
@@ -46,6 +58,11 @@
         return null == another || another._IsReviving || another.IsDead();
     }
 
+    private bool HasReviveLeft()
+    {
+        return _MaxReviveCount <= 0 || _ReviveCount < _MaxReviveCount;
+    }
+
     private void ChangeStateRevive()
     {
         // 현재체력을 0이하로만 못내리게만 체크하고 다른 효과는 줍니다.
@@ -55,6 +72,11 @@
         // attack_skill02 : 죽기직전 부활 스킬 진행
         if (_IsReviving == false || (this.GetCurrentState() is MonsterStateRevive) == false)
         {
+            // Count only a new revive, not a re-entry while one is in progress.
+            if (_IsReviving == false)
+            {
+                _ReviveCount++;
+            }
             _IsReviving = true;
             this.ChangeState(eUnitStateType.attack_skill02, true, false);
             // Locks the state manager so nothing interrupts the revive skill until OnRevive
